The dialog for importing pronunciation exceptions loads its voices in the background, but nothing outside the view model can tell how that load is going. While it runs, and also after it fails, the voice list is simply never assigned, so slow and broken look the same. A failure only reaches the log, and the user has to close the dialog and open it again. The view model should report whether voices are being loaded and whether the last load failed, and should let the user retry after a failure. Failures must still be logged.

The constructor resolves the operating system name, calls InitializeImportVoicesListAsync with the connection owner, that name and the target collection, and hands the resulting task to FireAndForget together with the logger. From then on nobody holds the task. The list is published by the last statement of that method, the assignment to VoicesWithPronunciationExceptions, so if anything throws earlier the assignment never happens and the only trace is whatever FireAndForget writes to the logger.

That leaves the dialog with two situations that look identical from outside: the query is still running, or it has already failed. In both, the list has not been published. The "no results" stub does not help, because it is part of a successful load and means there is nothing to import. What is missing is the state of the load itself, and a way to start it again, since the constructor is the only place that starts it and its arguments are not kept.

I want two booleans, IsLoading and HasLoadFailed, plus a ReloadCommand. Two flags suit this class better than a new enum, because its bindable state is already made of simple properties that raise RaisePropertyChanged, and a view can bind visibility to a boolean directly. I considered publishing an error item in the list, next to the existing stub, but that would mean a new item type and would make views that go through the items deal with something that is not a voice.

The tracking belongs in a small wrapper, LoadVoicesAsync, around the existing load. It sets the flags, awaits InitializeImportVoicesListAsync, marks a failure in a catch and clears IsLoading in a finally. The query and the building of the list need no change, and the existing method keeps its parameters. The catch has to rethrow: swallowing the exception there would leave FireAndForget with a task that completed normally, and the log entry would vanish. With a bare throw the same exception still reaches the logger.

For a retry, the three inputs have to outlive the constructor, so they become readonly fields. The operating system name is still resolved once, in the constructor, and since it cannot change while the dialog is open, reusing it is right. If resolving the device throws, the constructor throws just as it does now; that is a setup fault rather than a failed load, and I do not want to hide it behind a flag.

Take a first load whose query throws. Under the present lines the exception goes to the logger, the list is never assigned, and the object offers nothing else to look at. Under the new lines IsLoading goes to true, the exception sets HasLoadFailed to true, IsLoading returns to false and the logger still gets the exception. ReloadCommand can now execute. If the user runs it and the query returns two voices that are not in the collection's group, HasLoadFailed goes back to false, the list is published with two items, and IsLoading ends as false.

Take a first load that simply succeeds with the same two voices. Today the list gets two items, and it still does. The only difference is that IsLoading is true until the load ends, while HasLoadFailed never leaves false and raises no notification, because its setter returns early on an equal value. ReloadCommand stays disabled throughout.

The order of the flags deserves some care. If the wrapper cleared the failure before setting IsLoading, a retry would pass through a moment where neither flag is set and no list exists, which is precisely the ambiguous state I want to remove. So IsLoading is raised first. In the failure path HasLoadFailed is set before the finally clears IsLoading. Both flags can therefore be true for an instant, and a view should let loading win; I would rather have that overlap than a gap.

ReloadCommand is allowed only while HasLoadFailed is true. Starting a retry clears that flag at once, so the command disables itself and a second press cannot start a parallel load, provided that the command checks its condition before running, as MvvmCross commands do. The HasLoadFailed setter calls RaiseCanExecuteChanged on the command, just as SelectedVoice does for SaveCommand. I do not allow a reload after success: it would replace the list under an existing selection, and then I would have to decide what becomes of SelectedVoice. Nothing here calls for that.

Some of this can run inside the constructor. An async method runs synchronously until its first incomplete await, so IsLoading is already true when the constructor returns in the usual case, and a very early failure could even set HasLoadFailed before then. The base constructor has finished by that point, so reaching ReloadCommand from the setter should be safe. A view bound afterwards reads the current values, so it misses nothing.

The constructor signature stays as it is, which matters because PronunciationExceptionsViewModel creates this object for its modal, and the WinUI view keeps assigning SelectedVoice as before. That view will need bindings to show a progress indicator and a retry button, which is separate work. I also leave out a localized label for the button: it would need a text resource, and whether a suitable one exists still has to be checked. The class comment should mention the new state, since it describes how the load is started and what happens to failures.

A test should use a query whose completion it controls. It should pin that IsLoading is true while the query is pending, and that a failure leaves IsLoading false, HasLoadFailed true and ReloadCommand executable, with the exception still logged. It should then retry with a query that works and check that the list is published, the failure flag is cleared and the command is disabled again. One more case is worth having: a load with no importable voices must publish the stub and must not count as a failure.

@@ -5,7 +5,8 @@
  * through FireAndForget. The load queries voices that have exceptions for the device's operating
  * system and drops those already in the collection's group. It then publishes either one item per
  * voice or a single "no results" stub. SaveCommand becomes usable only once SelectedVoice is set,
- * and it closes the dialog with Ok.
+ * and it closes the dialog with Ok. IsLoading and HasLoadFailed report the state of the load, and
+ * ReloadCommand, usable only after a failed load, starts it again.
  */
 namespace Snap.Core.ViewModels.Editor.UserSettings.PronunciationExceptions
 {
@@ -38,8 +39,10 @@
             this.Localize();
             // The operating system name is passed as a string so the query returns only voices
             // with exceptions stored for this OS.
-            string osName = CoreIoc.Provider.Resolve<IDevice>().GetInfo().OperatingSystem.ToString();
-            InitializeImportVoicesListAsync(connectionOwner, osName, pronunciationExceptionCollection).FireAndForget(this._logger);
+            this._osName = CoreIoc.Provider.Resolve<IDevice>().GetInfo().OperatingSystem.ToString();
+            this._connectionOwner = connectionOwner;
+            this._pronunciationExceptionCollection = pronunciationExceptionCollection;
+            this.LoadVoicesAsync().FireAndForget(this._logger);
         }
 
         private async Task InitializeImportVoicesListAsync(IConnectionOwner<SQLiteConnection> connectionOwner, string osName, PronunciationExceptionCollection pronunciationExceptionCollection)
@@ -67,6 +70,30 @@
 
             // Assigned once, after the whole list is built, so the property changes a single time.
             this.VoicesWithPronunciationExceptions = items;
+        }
+
+        /// <summary>
+        /// Runs one load and tracks its state. A failure is rethrown, so FireAndForget still gets
+        /// to log it.
+        /// </summary>
+        private async Task LoadVoicesAsync()
+        {
+            // IsLoading is set first, so a retry never shows a moment with neither flag set.
+            this.IsLoading = true;
+            this.HasLoadFailed = false;
+            try
+            {
+                await this.InitializeImportVoicesListAsync(this._connectionOwner, this._osName, this._pronunciationExceptionCollection);
+            }
+            catch
+            {
+                this.HasLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                this.IsLoading = false;
+            }
         }
 
         #region Constants and Fields
@@ -82,6 +109,11 @@
         private string _importButtonLabel;
         private string _cancelButtonLabel;
         private IPageSetEditor _editor;
+        private readonly IConnectionOwner<SQLiteConnection> _connectionOwner;
+        private readonly string _osName;
+        private readonly PronunciationExceptionCollection _pronunciationExceptionCollection;
+        private bool _isLoading;
+        private bool _hasLoadFailed;
 
         #endregion Constants and Fields
 
@@ -122,6 +154,42 @@
 
             }
         }
+
+        /// <summary>
+        /// True from the start of a load until it has succeeded or failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => this._isLoading;
+            private set
+            {
+                if (this._isLoading == value)
+                {
+                    return;
+                }
+                this._isLoading = value;
+                this.RaisePropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// True when the last load failed. Changing it refreshes ReloadCommand, which can execute
+        /// only after a failure.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => this._hasLoadFailed;
+            private set
+            {
+                if (this._hasLoadFailed == value)
+                {
+                    return;
+                }
+                this._hasLoadFailed = value;
+                this.RaisePropertyChanged(nameof(HasLoadFailed));
+                this.ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion Properties
 
         #region Commands
@@ -135,6 +203,14 @@
             () => this.Close(ModalResult.Cancel),
             nameof(CancelCommand));
 
+        /// <summary>
+        /// Starting a reload clears HasLoadFailed, so the command is disabled while it runs.
+        /// </summary>
+        public IMvxCommand ReloadCommand => this.Commands.Get(
+            () => this.LoadVoicesAsync().FireAndForget(this._logger),
+            () => this.HasLoadFailed,
+            nameof(ReloadCommand));
+
         #endregion Commands
         public string Title
         {
